The jump score popup always steps through the base score, the "x" multiplier and the total whenever the trick level is above one. Some HUDs only want the final figure. Add an Inspector option that shows just the total as a single popup, keeping today's breakdown as the default.

Right now `animate` picks between two sequences based only on `multiplier <= 1`. A multiplier of 1 or less gives one popup of `baseScore` held across the whole `AnimationTime`. Anything higher always gives three popups: base score, "x" plus the multiplier, then `total`. The caller cannot ask for the single, simpler popup when a trick multiplier applies, even though the single-item path already does exactly that.

I will add a public bool in the Inspector region, initialised to true so existing scenes keep their behaviour. The scene setup that adds the component with `Add<JumpScoreAnimation>` and sets only `AnimationTime` will therefore still get the breakdown. The branch condition becomes `multiplier <= 1 || !ShowBreakdown`, and that branch shows `total` instead of `baseScore`. When the multiplier is 1, `total` is `baseScore * 1`, so nothing changes in that case. This reuses the existing lone-item timing and needs no new coroutine. I chose a flag on the component over an extra `Animate` parameter because the game calls `Animate(tracker.CurrentJumpStats)` with no options, and the choice is a presentation setting that belongs in the Inspector.

I keep showing `total`, the truncated product, rather than the raw `jumpResults.Score`. That way the single popup matches the last figure the breakdown would show. Take Score 250, TrickLevel 3 and AnimationTime 3. Today, and with the flag on, the player sees 83, then x3, then 249, each with 0.2 s in, 0.5 s hold and 0.3 s out. With the flag off, the player sees only 249, with 0.2 s in, a 2.5 s hold and 0.3 s out. Score 250 at TrickLevel 1 shows 250 for the full time either way.

The header comment and the comment above the branch describe when the breakdown plays and what the lone popup shows, so both need rewording. A test should check that the flag defaults to true, that turning it off with a multiplier above one produces one popup of the product, and that a multiplier of 1 gives the same output with the flag on or off.

@@ -1,7 +1,8 @@
 /*
- * Shows a jump's score in a child UI Text as a popup. When the trick level is above one, it plays
- * the base score, then the multiplier as "x" plus the number, then the total, each with its own
- * pop-in, hold and grow-out. Otherwise it shows the score once across the whole time. Animate
+ * Shows a jump's score in a child UI Text as a popup. When the trick level is above one and
+ * ShowBreakdown is on, it plays the base score, then the multiplier as "x" plus the number, then
+ * the total, each with its own pop-in, hold and grow-out. Otherwise it shows the total once across
+ * the whole time. Animate
  * restarts any running sequence, and the text is transparent between runs.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// The total amount of time the animation should take.
     /// </summary>
     public float AnimationTime;
+
+    /// <summary>
+    /// If true, a jump with a trick multiplier shows its base score, multiplier and total in turn.
+    /// If false, only the total is shown, held for the whole animation time.
+    /// </summary>
+    public bool ShowBreakdown = true;
 
     #endregion
 
@@ -65,11 +72,12 @@
         float inTime = singleItemTime * 0.2f,
               outTime = singleItemTime * 0.3f;
 
-        // A lone score uses the same in and out times but holds for the rest of the full
-        // AnimationTime.
-        if (multiplier <= 1)
+        // A lone score, or the total when ShowBreakdown is off, uses the same in and out times but
+        // holds for the rest of the full AnimationTime. With a multiplier of 1 the total equals
+        // the base score.
+        if (multiplier <= 1 || !ShowBreakdown)
         {
-            yield return animateOne(baseScore.ToString("N0"), inTime,
+            yield return animateOne(total.ToString("N0"), inTime,
                                     AnimationTime - (inTime + outTime), outTime);
         }
         else
